The on-screen stick breaks in two common situations. If the thumb drifts more than 100 pixels from the stick's rest position, the stick freezes where it was and no direction is sent. A hard, natural push therefore does nothing. With several fingers down, for example holding the stick while pressing jump, the stick follows whichever touch the system lists first. That may be the jump finger. The stick should keep full deflection in the pointer's direction when dragged past its edge. It should follow only the finger that pressed it, and it should let go if that finger disappears.

Today the stick logic in Update starts from Input.mousePosition. If any touch exists, it overrides that with Input.touches[0].position. It then measures stickDistPos as the distance from stickPosStart. Only when that distance is below 100.0f does it move btnStick, build delta from the offset divided by 100, and call up, down, right or left on _pc. At 100 or beyond, the inline comment is accurate: the stick stays at its last position and nothing is sent that frame.

That threshold is the first weakness. A virtual stick is usually pushed firmly, and thumbs overshoot. Take a pointer 150 px to the right of rest. Under the present lines stickDistPos is 150, the condition fails, the knob sits wherever it was last drawn, and right() is not called. Whether the player keeps moving then depends on whether PlayerController latches direction or needs a call every frame. Since the stick calls right() again on every frame it is inside the circle, it probably needs the repeated calls. In that case the hero stops exactly when the player pushes hardest. The same holds at exactly 100 px, because the comparison is a strict less-than.

The second weakness is the choice of touch. Input.touches[0] is simply the first entry in the touch array. When the stick is held and another finger lands on the jump or action button, nothing guarantees that the stick's finger stays first. If index 0 turns out to be the other finger, one of two things happens. The stick jumps toward the jump button and sends a bogus direction, or, more likely given the distance, it freezes because that finger is far beyond 100 px.

The third gap follows from the second. The stick only lets go when something calls stickUp, presumably a pointer-up event on the stick graphic. If the owning finger ends up in the Ended or Canceled phase while isStickDown is still true, the stick goes on reading touches[0] or the mouse position. That can happen after a system interruption or when the event never fires. The stick then stays "held" with a stale or foreign pointer.

For the overshoot I want the usual clamp. I compute the offset from stickPosStart with z zeroed and take its magnitude as stickDistPos. If the magnitude exceeds the radius, I scale the offset back onto the rim, keeping the direction. The knob is drawn at stickPosStart plus that offset. delta becomes offset divided by the radius, so every existing dead-zone check on 0.1f stays the same and the four commands are still sent from the same place. Under the new lines the 150 px example gives offset (100, 0), delta (1, 0) and a right() call. A pointer at (120, 90) from rest is 150 px away. The scale factor 100/150 puts the knob at (80, 60), delta is (0.8, 0.6), and both up() and right() fire. The old code sent nothing for either.

Inside the circle nothing changes. Thirty pixels right and five up still gives (0.3, 0.05) with the default radius, so only right() fires, just as the comment describes. I keep that example in the comment and restate the dead zone as a tenth of the radius, which is 10 pixels at the default.

I considered simply raising the 100 threshold. That only moves the cliff further out and still freezes the stick for a long drag. It also keeps the odd effect that the knob stays at its last spot, not at the edge nearest the finger. Clamping removes the cliff entirely.

I turn the literal 100 into a public stickRadius field defaulting to 100.0f, so the scale stays identical unless someone tunes it in the inspector. A levels script adds UILevel with AddComponent and never sets fields, so it gets 100. Existing serialized instances should pick up the initializer value too. Even so, a zero or negative radius would divide by zero in delta and in the clamp factor. Start therefore falls back to 100.0f when stickRadius is not positive. That is the only invalid-configuration case here, and it is cheap to close at startup instead of on every frame.

For finger ownership, stickDown records a fingerId in a new private stickFingerId, with -1 meaning "no finger, use the mouse". When stickDown runs, I pick the live touch (not Ended or Canceled) closest to stickPosStart. The handler is called because the stick was pressed, so the finger on the stick is almost certainly the nearest one. I do not restrict the search to the Began phase. The event may arrive a frame after the touch began, and when the jump finger is also new the nearest-distance test already separates them.

Each frame, a small helper looks up that fingerId among the current touches and returns its position. It returns false when the finger is missing or has Ended or Canceled, and Update then calls stickUp. That snaps the knob back to rest and calls _pc.Stop(), the same outcome as a normal release. I route through stickUp instead of duplicating its body, so the stop behaviour stays in one place. stickUp also resets stickFingerId to -1, so a later mouse-driven press does not look for a stale finger.

When stickFingerId is -1, the helper keeps today's fallback: mouse position, overridden by the first touch if there is one. Desktop and editor play pick the pointer exactly as before. The same fallback covers an odd frame where stickDown ran with no touches registered. The Update block is restructured as an if/else around the lookup, with the commands in the else branch. Their indentation does not change, and the closing braces that already close the distance check now close the else.

One difference in the knob's position is deliberate but small. The old code assigned v directly, so the knob's z came from the pointer, which is 0. The new code keeps stickPosStart's z. On a screen-space canvas that is probably 0 as well, so the knob should land in the same place. Zeroing z in the offset also means stickDistPos measures only the on-screen distance, which is what the radius is meant to bound.

Some behaviour stays as it is. While the hero is dead, Update returns before the stick block, so a lost finger is noticed only on the first live frame after reLive. That is acceptable because nothing reads the stick in between. The direction handlers up, down, left and right are untouched, and so are the double-press logic, the menu lock and the death dialogs.

A test should pin several cases. A pointer exactly 100 px right of rest now moves the knob there and yields delta (1, 0). A pointer 150 px right clamps the knob to 100 px and still calls right(). A diagonal beyond the radius keeps its direction, so (120, 90) yields (0.8, 0.6). With two touches, the one nearer the stick drives it even when it is second in the array. When the owning finger ends, isStickDown becomes false and the knob returns to stickPosStart. A stickRadius of 0 set before Start becomes 100.

@@ -37,15 +37,27 @@
     public Vector3 stickPosStart;
     
     /// <summary>
-    /// Pointer distance from the rest position; the stick follows only while this is under 100.
+    /// Pointer distance from the rest position. Within stickRadius the stick follows the pointer;
+    /// farther out it is held on the rim in the pointer's direction.
     /// </summary>
     public float stickDistPos = 100.0f;
+
+    /// <summary>
+    /// How far the stick can travel from rest; offsets are divided by it to get delta. Values of
+    /// zero or less fall back to 100 in Start.
+    /// </summary>
+    public float stickRadius = 100.0f;
     public Vector2 delta;
 
     /// <summary>
     /// Cached in Start; most button handlers look the player up again instead.
     /// </summary>
     private PlayerController _pc;
+
+    /// <summary>
+    /// Finger that pressed the stick, or -1 when the stick is driven by the mouse.
+    /// </summary>
+    private int stickFingerId = -1;
 
     public GameObject btnLadderUp;
     public GameObject btnLadderDown;
@@ -128,6 +140,13 @@
         isStickDown = false;
         stickPosStart = btnStick.transform.position;
 
+        // A radius of zero or less would divide by zero in the stick maths, so fall back to the
+        // default.
+        if (stickRadius <= 0.0f)
+        {
+            stickRadius = 100.0f;
+        }
+
         _pc = utils.Utils.GameObjectFindByName("Player").GetComponent<PlayerController>();
 
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sSound", 0.8f);
@@ -202,30 +221,35 @@
 
         if (isStickDown)
         {
-            Vector3 v = Input.mousePosition;
-
-            // A touch takes priority over the mouse position.
-            if (Input.touchCount > 0)
-            {
-                v = Input.touches[0].position;
-            }
-
-            stickDistPos = Vector3.Distance(stickPosStart, v);
-            // Beyond 100 pixels the stick stays where it was and no commands are sent that frame.
-            if (stickDistPos < 100.0f)
-            {
-                btnStick.transform.position = v;
-
-                float x;
-                x = btnStick.transform.position.x - stickPosStart.x;
-
-                float y;
-                y = btnStick.transform.position.y - stickPosStart.y;
-
-                // Dividing by 100 turns the offset into about -1..1, and the 0.1 thresholds give a
-                // 10-pixel dead zone. Example: 30 px right and 5 px up gives (0.3, 0.05), so only
-                // right() fires. Both axes can fire in the same frame.
-                delta = new Vector2(x / 100, y / 100);
+            Vector3 v;
+
+            // The finger that pressed the stick drives it. If that finger has lifted or been
+            // cancelled without stickUp being called, the stick is released here instead of
+            // following whichever touch is now first.
+            if (!getStickPointer(out v))
+            {
+                stickUp();
+            }
+            else
+            {
+                Vector3 offset = v - stickPosStart;
+                offset.z = 0;
+
+                stickDistPos = offset.magnitude;
+                // Beyond stickRadius the stick is held on the rim in the pointer's direction, so
+                // dragging past the edge keeps full deflection and commands keep being sent.
+                if (stickDistPos > stickRadius)
+                {
+                    offset = offset * (stickRadius / stickDistPos);
+                }
+
+                btnStick.transform.position = stickPosStart + offset;
+
+                // Dividing by stickRadius turns the offset into about -1..1, and the 0.1 thresholds
+                // give a dead zone of a tenth of the radius (10 pixels at the default 100).
+                // Example: 30 px right and 5 px up gives (0.3, 0.05), so only right() fires. Both
+                // axes can fire in the same frame.
+                delta = new Vector2(offset.x / stickRadius, offset.y / stickRadius);
 
                 if (delta.y > 0.1f)
                 {
@@ -250,14 +274,74 @@
         }
     }
 
+    /// <summary>
+    /// Finds the pointer that drives the stick. Without a recorded finger the mouse is used, with
+    /// the first touch taking priority. Returns false when the recorded finger has lifted, been
+    /// cancelled or is no longer on the screen.
+    /// </summary>
+    bool getStickPointer(out Vector3 pos)
+    {
+        pos = Input.mousePosition;
+
+        if (stickFingerId < 0)
+        {
+            if (Input.touchCount > 0)
+            {
+                pos = Input.touches[0].position;
+            }
+
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId != stickFingerId)
+            {
+                continue;
+            }
+
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+
+            pos = t.position;
+            return true;
+        }
+
+        return false;
+    }
+
     public void stickDown()
     {
         isStickDown = true;
+        stickFingerId = -1;
+
+        // With several fingers on the screen the stick belongs to the live touch closest to its
+        // rest position, not to whichever touch happens to be first.
+        float best = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            float d = Vector2.Distance(stickPosStart, t.position);
+            if (d < best)
+            {
+                best = d;
+                stickFingerId = t.fingerId;
+            }
+        }
     }
 
     public void stickUp()
     {
         isStickDown = false;
+        stickFingerId = -1;
         // Releasing snaps the stick back to rest and stops the player.
         btnStick.transform.position = stickPosStart;
         _pc.Stop();
